Asking a bridge for a foundation name builds a fresh string on every call, even for an index already asked for. Code that looks names up repeatedly creates needless garbage. Repeated lookups of ordinary indices should stop allocating, with every returned text unchanged.

getFoundationName does one thing: it concatenates "Foundation" with the index and returns the result. Every call therefore formats the integer and allocates a new string, although the text depends on nothing but the index. Names like these are probably looked up in loops over the foundations, so the same few strings would be built again and again. How often that happens still has to be checked, but the waste per call is plain from the expression itself.

Since the text does not depend on the bridge's state, I keep the names in a static array shared by all bridges rather than one per instance. Each slot is filled the first time its index is asked for, so nothing is built up front for indices nobody uses. An array indexed directly is enough here; a dictionary would add hashing and would grow with whatever index is passed. I settle on 64 slots, which is a guess at a comfortable number of foundations, and it bounds what is retained.

The method accepts any integer today, and that has to stay. Negative indices and those from 64 upwards keep the plain concatenation, so they neither throw nor get stored. Leaving negatives out also matters because the minus sign follows the current culture, and a stored text would freeze it. If two threads fill the same slot together, both write equal text, so no lock is needed. The comment that speaks of no range check has to be reworded, as a bounds test now exists even though no index is rejected.

Asking for index 3 twice gives two separate "Foundation3" strings at present; afterwards the second call returns the same instance as the first. Index -1 still gives "Foundation-1" and index 64 still gives "Foundation64", each built per call. A test should pin those texts, cover 0, 63 and 64 as the boundaries, and check that two calls with 3 return the same reference, also across two bridges.

@@ -31,6 +31,10 @@
         private float _B;
         private float _H;
 
+        // Foundation names already built, by index. Shared by all bridges because the text
+        // depends only on the index; a slot is null until its name is first requested.
+        private static readonly string[] _foundationNames = new string[64];
+
         #endregion //Variabili private
 
         #region Proprietà
@@ -239,12 +243,21 @@
         }
 
         /// <summary>
-        /// Appends the index as text with no range check; for example, index 3 gives "Foundation3"
-        /// and -1 gives "Foundation-1".
+        /// Appends the index as text; for example, index 3 gives "Foundation3" and -1 gives
+        /// "Foundation-1". Any index is accepted; those that fit _foundationNames reuse its text.
         /// </summary>
         public string getFoundationName(int index)
         {
-            return "Foundation" + index;
+            if (index < 0 || index >= _foundationNames.Length)
+                return "Foundation" + index;
+
+            string name = _foundationNames[index];
+            if (name == null)
+            {
+                name = "Foundation" + index;
+                _foundationNames[index] = name;
+            }
+            return name;
         }
 
         #endregion //Metodi
